The search handler in the partner search form is hard to follow. It reparses the match count from the server reply up to four times. It reuses the same string variable first for the count text and then for the row reply. It recomputes the number of result rows in several spots, and the slider bound is written in a different form from its comment. Both "too many results" branches also repeat the same assignment to the max box. The handler should read clearly and do each step once. What the user sees and what is sent to the server must stay exactly the same.

Today btnSearch_Click takes the LOOKUPPARTNERCOUNT reply, strips ">>", and cuts it at the first '^' into request. It then calls double.Parse(request) in the zero check, twice more in the condition that decides whether rows are fetched, and again in the else branch to tell the coral case from the yellow case. The number cannot change between these calls, so the repetition only adds noise. It also makes the bounds harder to compare at a glance: maxItems >= double.Parse(request) && double.Parse(request)<800 reads much worse than the same test on a named value.

Inside the fetch branch, request is overwritten with the LOOKUPPARTNER reply. From that point the name no longer means the count. That is only safe because the else branch, which still writes request into tbMaxItems, never runs after the overwrite. I want the count text to keep its meaning for the whole method, so the row reply gets its own local. Then tbMaxItems.Text = request is plainly the count text in every path.

The row count has the same problem. lines.Length - 1 appears in the array size, the loop bound, and the slider test. The slider maximum is written as lines.Length - 7, while its comment says "rows minus 6". These are equal, but the reader has to work that out. I plan to name the row count once, after the comment about dropping the last split element. The slider test then becomes rowCount < 7 and the maximum becomes rowCount - 6, which matches the comment word for word.

Finally, both arms of the inner if in the else branch start with tbMaxItems.Text = request. In each arm it is the first statement, before the colour and focus changes. Hoisting it above the if keeps the same order of effects in both cases: text first, then BackColor, then the focus calls.

I considered a bigger restructuring, such as an early return for the "too many" case, or pulling the table parsing into its own method. Both would move more code than the problem calls for and would reorder the branches in a way that is harder to check against the current behaviour. Parsing once into a double and naming the row count keeps every comparison and every literal (0, 800, 7, 6) where it is now. I keep double rather than switching to int. The count might carry a decimal form, and double.Parse is what accepts it today. Changing the type could turn a reply that works now into an exception.

As for edge cases, a reply whose count text is not numeric still throws at the first parse, exactly where it throws today, because the first double.Parse was already the zero check. A row reply with no ';' still gives one split element, so rowCount is 0: the table is empty, the slider is disabled, and fillTableFromIndex(0) blanks every row. rowCount can never be negative, because Split always returns at least one element. The requests sent to the server are built from the same pieces in the same order, and nothing persisted changes.

Two examples. For a count reply of ">>12^…" with the max box at 200, the count is 12, which passes both bounds. If the row reply holds twelve ';'-terminated entries, lines has 13 elements. The old code sets slider.Maximum to 13 - 7 = 6. The new code sets rowCount to 12 and Maximum to 12 - 6 = 6. For a count of 950 with the max box at 1000, the old code fails the 950 < 800 test, parses again, takes the coral arm, and writes "950" into the box. The new code holds 950 once, takes the coral arm, writes "950" first, then colours the box and focuses tbSearch, as before.

A test should pin down three things with a stubbed pc. A zero count colours tbSearch coral and fetches nothing. A count of 800 or more writes the count text and colours the box coral, while a smaller count that exceeds the max box colours it yellow. For 7 and for 12 rows, the slider gets the expected Maximum (1 and 6) and is enabled, while 6 rows leave it disabled.

@@ -129,8 +129,9 @@
             request = request.Substring(2);
             // The count is the text between ">>" and the first '^'.
             request = request.Substring(0, request.IndexOf('^'));
-
-            if (double.Parse(request) == 0)
+            double count = double.Parse(request);
+
+            if (count == 0)
             {
                 this.tbSearch.BackColor = Color.LightCoral;
                 tbSearch.Focus();
@@ -138,19 +139,20 @@
             }
 
             // Rows are fetched only when the count fits the chosen maximum and is under 800.
-            if (maxItems >= double.Parse(request) && double.Parse(request)<800)
+            if (maxItems >= count && count < 800)
             {
                 tbSearch.BackColor = Color.LightGreen;
-                request = pc.getResponse("LOOKUPPARTNER:" + action + ":" + this.selectedKey + ":" + this.tbSearch.Text);
-                request = request.Substring(2);
-
-                string[] lines = request.Split(';');
+                string reply = pc.getResponse("LOOKUPPARTNER:" + action + ":" + this.selectedKey + ":" + this.tbSearch.Text);
+                reply = reply.Substring(2);
+
+                string[] lines = reply.Split(';');
                 // The last split element is dropped, so "1^…;2^…;" gives three elements and two
                 // rows.
-                this.tableContent = new string[lines.Length-1, 6];
+                int rowCount = lines.Length - 1;
+                this.tableContent = new string[rowCount, 6];
                 this.resultKey = this.selectedKey;
 
-                for (int i = 0; i < lines.Length-1; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     string[] par = lines[i].Split('^');
                     for (int j = 0; j < par.Length; j++)
@@ -161,33 +163,33 @@
 
                 // Six rows fit without scrolling. For 7 or more rows, Maximum becomes rows minus
                 // 6.
-                if (lines.Length - 1 < 7)
+                if (rowCount < 7)
                 {
                     slider.Enabled = false;
                 }
                 else
                 {
-                    slider.Maximum = lines.Length - 7;
+                    slider.Maximum = rowCount - 6;
                     slider.Enabled = true;
                 }
                 fillTableFromIndex(0);
             }
             else
             {
-                if (double.Parse(request) >= 800)
+                // The count is placed in the max box in both cases.
+                tbMaxItems.Text = request;
+                if (count >= 800)
                 {
                     // Counts of 800 or more are shown in coral and the search text is selected for
                     // narrowing.
-                    tbMaxItems.Text = request;
                     tbMaxItems.BackColor = Color.LightCoral;
                     tbSearch.SelectAll();
                     tbSearch.Focus();
                 }
                 else
                 {
-                    // A smaller count is placed in the max box, so pressing search again accepts
-                    // it because maxItems then equals the count.
-                    tbMaxItems.Text = request;
+                    // A smaller count is shown in yellow, so pressing search again accepts it
+                    // because maxItems then equals the count.
                     tbMaxItems.BackColor = Color.Yellow;
                     tbMaxItems.Focus();
                 }
